The receipt test sets PRINTERLIB_OUT for the whole test process and never puts it back. Every test that runs after it in the same process therefore sends its printing to a temporary file that the receipt test has already deleted. If the button click throws, the temporary file is never deleted either. Each test should leave the printer setting as it found it and remove its paper file whether it passes or fails. That keeps later tests from depending on what an earlier test did, which is the isolation the class already aims for with its data files and open forms.

The class goes to some trouble to keep tests independent. The constructor recopies the data files into Home on every run, and Dispose calls CloseAll so that no form stays open for a later test's Application.OpenForms lookup. The receipt test breaks that isolation. It calls Environment.SetEnvironmentVariable("PRINTERLIB_OUT", paperFile) with a temporary file name and never sets it back. An environment variable belongs to the whole process, not to the test class instance.

Take two cases. Before the receipt test runs, PRINTERLIB_OUT is probably unset, so GetEnvironmentVariable gives null. After the test it holds the name returned by Path.GetTempFileName, and the test has already called File.Delete on that file. Any later test that issues a receipt then prints into that stale path, and the printer library probably recreates the file there. The result is an orphaned temporary file, or output going somewhere no test reads from. Which one happens depends on test order, and order-dependent tests are what the class is built to avoid.

The second weakness is in the same place. The cleanup is a plain File.Delete(paperFile) after sales.Button3.PerformClick() and File.ReadAllLines. If Sell, Sign or the click throws, the statement is never reached and the temporary file stays on disk. The variable stays pointed at it as well. Neither of those is undone on failure today.

One option is a try/finally inside the receipt test. That would work, but it puts the cleanup in a different place from the rest of the class's teardown. xUnit builds a new instance of the class for every test and calls Dispose after each one, pass or fail. Dispose is already where the class undoes what a test leaves behind, so restoring the variable and deleting the paper file belong there too. Any future test that sets PRINTERLIB_OUT then gets the same cleanup without repeating it.

So the instance keeps two pieces of state. The first is a readonly field, initialised from Environment.GetEnvironmentVariable("PRINTERLIB_OUT"), that records the variable's value when the instance is built, which is before the test body runs. The second is a mutable paperFile field. The receipt test assigns the temporary name to that field instead of to a local, and it stays null for every other test. Dispose restores the recorded value with SetEnvironmentVariable. When the recorded value is null, that call removes the variable, which is the right restore for the unset case. Dispose then deletes the paper file if one was made and still exists. The File.Exists check matters because a test could fail after the file was already removed, and File.Delete on a missing file is harmless anyway.

CloseAll moves into a try with the restore in the finally. If closing a form throws, the process-wide setting is still put back, and a later test never inherits it. This order also means any receipt or signature form is closed before its paper file is deleted, which is probably gentler if the printer library still holds the file.

With the new lines, the two cases become these. Before the receipt test the variable is null. During the test it names the temporary file. After Dispose it is null again and the file is gone. If the variable was already set to some path by the runner's environment, that path is back in place after Dispose, instead of being left pointing at a deleted temporary file.

The receipt test keeps every assertion it has: the header line, the customer name, the three product rows, the total and the two signature rows. It only stops deleting the file itself between reading it and checking it. Reading everything with File.ReadAllLines before the assertions still means the checks run against a snapshot, so deleting later in Dispose does not change what they see. A short comment at the read says where the file goes away, so the missing File.Delete does not look like an oversight.

The header comment describes what Dispose does, and after this change it would be incomplete. It gets a sentence saying that Dispose also puts PRINTERLIB_OUT back and removes the paper file, and why: a later test could otherwise print into a file that no longer exists. No public name changes. Home, Sell and Sign stay as they are, so anything else in the test project that uses them is unaffected.

Edge cases are few. A test that never touches the variable records its value and writes the same value back, which does nothing. A test that throws before assigning paperFile leaves the field null, and Dispose skips the delete. Since every test gets a fresh instance, a paperFile left over from one test can never lead to a delete in another.

@@ -4,7 +4,9 @@
  * folder beside the test binaries into Home and points Common.PathFolder at it. Sell and Sign are
  * shared steps. Sell enters two quantities, and Sign answers the signature screen that Button1
  * opens. Dispose closes every open form, so a screen left visible by one test can't be picked up
- * by a later test's Application.OpenForms lookup.
+ * by a later test's Application.OpenForms lookup. It also puts PRINTERLIB_OUT back to the value
+ * it had before the test and deletes the receipt's paper file, so a later test never prints into a
+ * file that no longer exists, and a receipt test that fails leaves no temporary file behind.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
     // The folder that frmRouteSales.cs reads, as the C# install lays it out.
     public const string Home = "/Program Files/VDemo_CS_ENG/lib/";
 
+    // PRINTERLIB_OUT as it was before the test, and the paper file a receipt test makes. Dispose
+    // restores the one and deletes the other.
+    readonly string printerOut = Environment.GetEnvironmentVariable("PRINTERLIB_OUT");
+    string paperFile;
+
     public RouteSalesTests() {
       Directory.CreateDirectory(Home);
       // Overwriting with true resets every file on each run, which undoes rows appended by an
@@ -27,7 +34,16 @@
       Common.PathFolder = Home;
     }
 
-    public void Dispose() { CloseAll(); }
+    public void Dispose() {
+      try {
+        CloseAll();
+      } finally {
+        // The variable belongs to the whole process, so leaving it set would send a later test's
+        // printing to this test's paper file. Restoring null removes it again.
+        Environment.SetEnvironmentVariable("PRINTERLIB_OUT", printerOut);
+        if(paperFile != null && File.Exists(paperFile)) File.Delete(paperFile);
+      }
+    }
 
     // Picks the first customer and types 2 for the first product and 3 for the second.
     internal static frmRouteSales Sell() {
@@ -165,15 +181,16 @@
 
     [Fact]
     public void ReceiptIssuePrintsTheSaleAndTheSignature() {
-      string paperFile = Path.GetTempFileName();
+      paperFile = Path.GetTempFileName();
       // The printer library writes its paper to the file named by PRINTERLIB_OUT, so the receipt
-      // can be read back as text lines.
+      // can be read back as text lines. Dispose restores the variable afterwards.
       Environment.SetEnvironmentVariable("PRINTERLIB_OUT", paperFile);
       var sales = Sell();
       Sign(sales, true);
       sales.Button3.PerformClick();
+      // The whole paper is read before checking; Dispose deletes the file even if a step above or
+      // a check below throws.
       string[] paper = File.ReadAllLines(paperFile);
-      File.Delete(paperFile);
       Assert.Equal("      DORDARIO World Company", paper[1]);
       Assert.Equal("Sample Co.", paper[7]);
       Assert.Equal(new[] { "A100     120       2", "B200     $35       3", "C300     80       0" }, paper.Skip(11).Take(3));
